When scrolling is switched off while the chapter maps are part-way between two slots, the move is only half cancelled. The maps may jump back, but the screen still believes a move is running. The next drag can start from stale state, and the sky can stay on the neighbouring chapter. An automatic move with no drag behind it is not put back at all.

Switching scrolling off mid-move should always return maps, sky, points and drag handling to rest on the focused chapter. If the maps have already settled, only the drag state should be cleared. Ordinary drags, reversals and completed moves must behave as now.

I start with the branch in Update that runs while m_canScroll is false. It looks at the sign of _saveLastDeltaY, and for either sign it does exactly the same work: every map goes to its slot's rest pose, slot 1 goes to its own m_showAllY, the points are shown and the unlock panel is refreshed. Then it clears the drag fields. Its own comment admits that _canHandMove and _canInitFactor are left as they were, and that is the heart of the problem.

_canInitFactor is the flag that says the next move must compute new factors. It is false during a transition. If scrolling is disabled at that point, the maps return to rest but the flag stays false, so the next drag reuses rates built for the abandoned move. If that drag goes the other way, the limit check takes it for a reversal. Slot 1 is already at m_showAllY, so the first step satisfies the snap condition, and a hand drag is frozen until release.

_canHandMove causes a second fault. It goes false when a real drag is released, and that hands control to the auto-move branch. An interruption during the auto-move leaves it false, with _saveLastDeltaY and _moveDis wiped to zero. When scrolling comes back, Update is therefore still in auto mode with no drag to describe a direction. It probably picks one by default, so the maps can start moving without anyone touching them.

The third fault is in the guard itself. The maps are only put back when _saveLastDeltaY is non-zero. The select screen also starts a move through AutoMoveAfterWin, with a speed of 10 and no finger involved, so that move probably carries no saved step. For such a move neither sign matches, and the maps stay between slots for as long as scrolling is off.

The sky is the fourth. A crossfade may start only once per auto transition, and _canSwitchSky records that. ShowSkyNormal moves _curSkyIndex to the neighbour as soon as the fade starts. The disabled branch touches neither of them, so the maps return to the old chapter while the sky carries on to the other one. The flag also stays false, which blocks the fade in the next auto transition unless something completes first.

Take one interrupted auto-move: _saveLastDeltaY is 12, _isAutoMoving is true, and _canInitFactor, _canHandMove and _canSwitchSky are all false. The focused map is "900001" and the fade has begun towards "900002", so _curSkyIndex is 1. Today the poses are reset, but the three flags stay false and the index stays 1, although the focused map belongs to sky 0. With the new code all three flags end up true, the fade is stopped, sky 0 is active at full alpha and _curSkyIndex is 0.

Now take the same interruption with _saveLastDeltaY at 0. Today both comparisons fail, no pose is touched, and only the drag fields are cleared. With the new code the outcome is the same as in the first example, because the decision no longer depends on the drag step. That is a visible difference: the maps jump to rest at once instead of hanging in place until scrolling is allowed again.

For the decision itself I want a fact that is true exactly while maps are displaced. _canInitFactor already is that fact: it turns false when the factors are built at the start of movement and true again when a limit check settles the maps. I considered adding _isAutoMoving to the existing guard, but that would keep a weakness at the other end. None of the settle blocks clear _saveLastDeltaY, so a finished drag still looks interrupted, and disabling scrolling just after completion would pose the maps by slot again. If the list has not yet been reordered for the new map, that would probably drag the old chapter back into focus.

The two reversal snaps in CheckUpLimit and CheckDownLimit already do most of what a cancel needs: the same rest poses, the same flag resets, then ShowPointSpecial and SetMapUnlockVisible(true). I could simply assign the two missing flags in Update, but there would still be three places describing rest, and their drift apart is how this fault came about. I prefer one ReturnToRest that both reversals and the cancel call. It keeps the present order: poses, then state, then points and panel.

The state reset is also repeated in the two forward completions, so it goes into EndTransition, and all four limit outcomes share it. I leave the forward pose loops alone, since each has its own neighbour offset and its own skipped slot, and neither has anything to do with cancelling. One detail matters: _canMove has to be taken from _isAutoMoving before _isAutoMoving is cleared. That keeps the rule that a hand drag is frozen at a limit while an auto-move is not.

That freeze is wrong for a cancel. The disabled branch returns early, so a release that happens meanwhile goes unnoticed, and a frozen drag would make the player's next one dead. CancelTransition therefore sets _canMove to true after the shared reset. A finger still held when scrolling returns does not resume the old drag, because _isInHandMoving is false.

For the sky, jumping the running fade to its end is the wrong tool, since it makes the neighbour's sky current. RestoreSky stops the tween without its completion callback, hides both images involved and activates the focused map's sky with alpha 1. It also sets _nextSky to null: a half-faded image left there would look like a running fade to ShowSkyImmediately on the next drag. The tween needs a null check, because ShowSkyNormal starts none when the requested sky is already current. The restore relies on LocalSky agreeing with the index ShowSkyNormal chose, so ShowSkyNormal now asks LocalSky instead of carrying its own copy of the table. The ids and results are the same.

I keep the unconditional clearing of drag fields on every disabled frame, and I do not reset _canHandMove there. An auto-move that has been requested but has not built its factors is not a transition yet, and I do not want to discard it silently. Its _moveDis is still wiped as it is today; whether such a request can arrive while scrolling is off still has to be checked on the calling side, and I leave that case as it is. A press that has not yet moved the maps needs no pose reset, so clearing its fields is enough.

A test should disable scrolling in the middle of a hand drag, a released drag and an after-win move, in both directions. Each time it should check slot poses, visible points, the active sky and its alpha, and then that nothing moves by itself once scrolling is enabled. It should follow with a drag in the opposite direction and expect it to move the maps at once. Two more cases pin what must not change: a reversal still freezes the hand drag until release, and disabling scrolling straight after a completed move leaves the maps where they settled.

@@ -6,7 +6,8 @@
  * once per transition, and MoveToUp or MoveToDown applies them after CheckUpLimit or
  * CheckDownLimit tests whether the focused map has reached the far end. When a transition
  * completes, every map snaps to its neighbouring slot's pose, LoadMap requests a new map, and the
- * points, title, stars and sky are refreshed for the new focus.
+ * points, title, stars and sky are refreshed for the new focus. Disabling scrolling part-way
+ * cancels the transition instead: maps, sky and drag flags all go back to rest on slot 1.
  */
 #define LOG
 
@@ -80,8 +81,9 @@
     private int _curSkyIndex;
 
     /// <summary>
-    /// True when the next move must recompute the factors. Limit snaps and ResetData set it again,
-    /// so a reversal mid-transition keeps the old factors.
+    /// True when the next move must recompute the factors. Limit snaps, a cancelled transition and
+    /// ResetData set it again, so a reversal mid-transition keeps the old factors. While it is
+    /// false the maps are between slots.
     /// </summary>
     private bool _canInitFactor = true;
     /// <summary>
@@ -90,12 +92,12 @@
     private bool _canMove = true;
     /// <summary>
     /// False once the mouse is released after a real drag, which hands control to the auto-move
-    /// branch in Update.
+    /// branch in Update. It is set again when the maps settle or the transition is cancelled.
     /// </summary>
     private bool _canHandMove = true;
     /// <summary>
     /// Lets a sky crossfade start only once per auto transition; it is set back to true after each
-    /// completed transition.
+    /// completed or cancelled transition.
     /// </summary>
     private bool _canSwitchSky = true;
 
@@ -178,50 +180,15 @@
         if (!PlayerData.GetInstance().m_canScroll)
         {
             #region 碰撞,飞机移动时地图不能滚动逻辑
-            // When scrolling is disabled mid-drag, every map snaps back to its rest pose; slot 1
-            // goes to its show-all Y. Both signs of the saved step do the same.
-            if (_saveLastDeltaY > 0)
-            {
-                for (int i = 0; i < m_mapList.Count; i++)
-                {
-                    LevelMap map = m_mapList[i];
-                    if (map != null)
-                    {
-                        if (i == 1)
-                        {
-                            SetLimit(map, map.m_showAllY, _startSlist[1], _startClist[1]);
-                        }
-                        else
-                        {
-                            SetLimit(map, _startYlist[i], _startSlist[i], _startClist[i]);
-                        }
-                    }
-                }
-                ShowPointSpecial();
-                SetMapUnlockVisible(true);
-            }
-            else if (_saveLastDeltaY < 0)
-            {
-                for (int i = 0; i < m_mapList.Count; i++)
-                {
-                    LevelMap map = m_mapList[i];
-                    if (map != null)
-                    {
-                        if (i == 1)
-                        {
-                            SetLimit(map, map.m_showAllY, _startSlist[1], _startClist[1]);
-                        }
-                        else
-                        {
-                            SetLimit(map, _startYlist[i], _startSlist[i], _startClist[i]);
-                        }
-                    }
-                }
-                ShowPointSpecial();
-                SetMapUnlockVisible(true);
-            }
-            // All drag state is cleared. Note that _canHandMove and _canInitFactor are left as
-            // they were.
+            // The factors are built when the maps start to move and dropped when they settle, so
+            // a false _canInitFactor means a transition is being interrupted. The saved drag step
+            // cannot tell: an auto-move may have none, and a finished drag still has one.
+            if (!_canInitFactor)
+            {
+                CancelTransition();
+            }
+            // The drag state is cleared on every disabled frame. _canHandMove is left to
+            // CancelTransition, so a requested auto-move that has not started stays pending.
             _isInHandMoving = false;
             _isAutoMoving = false;
             _deltaY = 0;
@@ -657,39 +624,7 @@
         {
             if (m_mapList[1].m_trfSelf.localPosition.y - _deltaY * _speedFactorList[1] > m_mapList[1].m_showAllY)
             {//第二个图标的位置到达顶端时，此时最上最下的图标的数据不是理想数据，需重置
-                for (int i = 0; i < m_mapList.Count; i++)
-                {
-                    LevelMap map = m_mapList[i];
-                    if (map != null)
-                    {
-                        if (i == 1)
-                        {
-                            SetLimit(map, map.m_showAllY, _startSlist[1], _startClist[1]);
-                        }
-                        else
-                        {
-                            SetLimit(map, _startYlist[i], _startSlist[i], _startClist[i]);
-                        }
-                    }
-                }
-                // A hand drag that hits a limit is frozen (_canMove false) until release; an
-                // auto-move is not frozen.
-                if (_isAutoMoving)
-                {
-                    _canMove = true;
-                }
-                else
-                {
-                    _canMove = false;
-                }
-                _canHandMove = true;
-                _isAutoMoving = false;
-                _deltaY = 0;
-                _canInitFactor = true;
-                _isInHandMoving = false;
-                _moveDis = 0;
-                ShowPointSpecial();
-                SetMapUnlockVisible(true);
+                ReturnToRest();
             }
         }
         else
@@ -732,20 +667,7 @@
                         }
                     }
                 }
-                if (_isAutoMoving)
-                {
-                    _canMove = true;
-                }
-                else
-                {
-                    _canMove = false;
-                }
-                _canHandMove = true;
-                _isAutoMoving = false;
-                _deltaY = 0;
-                _canInitFactor = true;
-                _isInHandMoving = false;
-                _moveDis = 0;
+                EndTransition();
                 ShowNormalPoint(true, true);
                 _canSwitchSky = true;
                 // Requests the map before slot 0's map, or index -1 when slot 0 is empty.
@@ -773,37 +695,7 @@
         {
             if (m_mapList[1].m_trfSelf.localPosition.y - _deltaY * _speedFactorList[1] < m_mapList[1].m_showAllY)
             {
-                for (int i = 0; i < m_mapList.Count; i++)
-                {
-                    LevelMap map = m_mapList[i];
-                    if (map != null)
-                    {
-                        if (i == 1)
-                        {
-                            SetLimit(map, map.m_showAllY, _startSlist[1], _startClist[1]);
-                        }
-                        else
-                        {
-                            SetLimit(map, _startYlist[i], _startSlist[i], _startClist[i]);
-                        }
-                    }
-                }
-                if (_isAutoMoving)
-                {
-                    _canMove = true;
-                }
-                else
-                {
-                    _canMove = false;
-                }
-                _canHandMove = true;
-                _isAutoMoving = false;
-                _deltaY = 0;
-                _canInitFactor = true;
-                _isInHandMoving = false;
-                _moveDis = 0;
-                ShowPointSpecial();
-                SetMapUnlockVisible(true);
+                ReturnToRest();
             }
         }
         else
@@ -846,20 +738,7 @@
                         }
                     }
                 }
-                if (_isAutoMoving)
-                {
-                    _canMove = true;
-                }
-                else
-                {
-                    _canMove = false;
-                }
-                _canHandMove = true;
-                _isAutoMoving = false;
-                _deltaY = 0;
-                _canInitFactor = true;
-                _isInHandMoving = false;
-                _moveDis = 0;
+                EndTransition();
                 ShowNormalPoint(false, true);
                 _canSwitchSky = true;
                 // Requests the map after the last slot's map, or index -1 when that slot is empty.
@@ -873,6 +752,65 @@
                 }
                 SetMapUnlockVisible(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts every map back at its own slot's rest pose, slot 1 at its show-all Y, and ends the
+    /// transition without changing the focus. Reversals and cancelled transitions both end here.
+    /// </summary>
+    private void ReturnToRest()
+    {
+        for (int i = 0; i < m_mapList.Count; i++)
+        {
+            LevelMap map = m_mapList[i];
+            if (map != null)
+            {
+                if (i == 1)
+                {
+                    SetLimit(map, map.m_showAllY, _startSlist[1], _startClist[1]);
+                }
+                else
+                {
+                    SetLimit(map, _startYlist[i], _startSlist[i], _startClist[i]);
+                }
+            }
+        }
+        EndTransition();
+        ShowPointSpecial();
+        SetMapUnlockVisible(true);
+    }
+
+    /// <summary>
+    /// Resets the movement state once the maps have settled, so the next move builds new factors.
+    /// </summary>
+    private void EndTransition()
+    {
+        // A hand drag that hits a limit is frozen (_canMove false) until release; an auto-move is
+        // not frozen. This must be read before _isAutoMoving is cleared.
+        _canMove = _isAutoMoving;
+        _canHandMove = true;
+        _isAutoMoving = false;
+        _deltaY = 0;
+        _canInitFactor = true;
+        _isInHandMoving = false;
+        _moveDis = 0;
+    }
+
+    /// <summary>
+    /// Abandons a transition that is interrupted between slots: the maps return to rest and a sky
+    /// crossfade started by this transition is undone.
+    /// </summary>
+    private void CancelTransition()
+    {
+        ReturnToRest();
+        // Update does not see a release while scrolling is disabled, so the drag must not stay
+        // frozen here.
+        _canMove = true;
+        if (!_canSwitchSky)
+        {
+            RestoreSky();
+            _canSwitchSky = true;
         }
     }
 
@@ -971,7 +909,7 @@
 
     /// <summary>
     /// Maps a map id to a sky index 0 to 6; several ids share a sky, and any unlisted id falls back
-    /// to 0. ShowSkyNormal repeats the same table.
+    /// to 0. ShowSkyNormal and RestoreSky both rely on it, so their indices always agree.
     /// </summary>
     private int LocalSky(string mapId)
     {
@@ -1015,36 +953,7 @@
     /// </summary>
     private void ShowSkyNormal(string mapId, bool isUp)
     {
-        int index = 0;
-        switch (mapId)
-        {
-            case "900001":
-                index = 0;
-                break;
-            case "900002":
-            case "900003":
-                index = 1;
-                break;
-            case "900004":
-            case "900005":
-                index = 2;
-                break;
-            case "900006":
-                index = 3;
-                break;
-            case "900007":
-            case "900008":
-                index = 4;
-                break;
-            case "900009":
-            case "900010":
-                index = 5;
-                break;
-            case "900011":
-            case "900012":
-                index = 6;
-                break;
-        }
+        int index = LocalSky(mapId);
         List<GameObject> goSkyList = BaseSingleSceneSingleton<SelectLevel>.GetInstance().m_goSkyList;
         for (int i = 0; i < goSkyList.Count; i++)
         {
@@ -1079,6 +988,37 @@
     }
 
     /// <summary>
+    /// Goes straight back to the sky of slot 1's map, whether the crossfade away from it is still
+    /// running or already done. Does nothing if that sky is the current one.
+    /// </summary>
+    private void RestoreSky()
+    {
+        int index = LocalSky(m_mapList[1].m_id);
+        if (index == _curSkyIndex)
+        {
+            return;
+        }
+
+        // Kill(false) skips OnComplete, so the fade cannot swap the skies afterwards.
+        if (_skyTween != null)
+        {
+            _skyTween.Kill(false);
+        }
+        _cuyrSky.gameObject.SetActive(false);
+        // A half-faded _nextSky would look like a running fade to ShowSkyImmediately.
+        if (_nextSky != null)
+        {
+            _nextSky.gameObject.SetActive(false);
+            _nextSky = null;
+        }
+
+        _cuyrSky = BaseSingleSceneSingleton<SelectLevel>.GetInstance().m_goSkyList[index].GetComponent<Image>();
+        _cuyrSky.color = new Color(_cuyrSky.color.r, _cuyrSky.color.g, _cuyrSky.color.b, 1);
+        _cuyrSky.gameObject.SetActive(true);
+        _curSkyIndex = index;
+    }
+
+    /// <summary>
     /// Jumps a running crossfade to its end so a new hand drag never starts mid-fade. A partly
     /// faded current sky is hidden, or a partly shown next sky is made opaque; in either case the
     /// next sky becomes current. Kill(false) skips the OnComplete callback, so the swap is done
